Every trade route row shows its remove button whenever the pointer hovers over it. Clicking that button opens the removal prompt. So the row can only be used where deleting routes is acceptable. Some screens need to list routes read-only, for example to pick or inspect one, and deletion must not be offered there. The row should offer an option to disable removal, both when it is set up and later at runtime. When removal is disabled, the button never appears and clicks never open the prompt. The existing overview should keep removal enabled, as it does today. A pooled row should start with removal enabled.

Today the row decides whether to show the remove button from one condition. In `Tick` it hit-tests its own `RectTransform` against the pointer position from `inputService.GetCurrentInputState()`, using the UI camera. If the pointer is inside the row, `removeButton.ToggleUI(true)` runs. Otherwise the button is hidden. `Setup` deactivates the button's game object once. After that, every tick re-evaluates the hover test. Nothing else takes part. The click callback registered in `OnInitialize` goes straight to `RemoveTradeRoute`, which opens the `DefaultDialog` view with `UIDef_PromptRemoveTradeRoute` and this route's data.

So the row has no notion of being read-only. Any view that wants to show trade routes with this component gets a delete affordance on hover, even when deleting is wrong in that context. The cause is that the hover test is the only gate. The fix should add a second gate that the owner of the row controls.

I keep this as a plain boolean field, `canRemove`, that defaults to true. `Setup` gets an optional trailing parameter with the same default. The overview calls `Setup(tradeRoute, true)`, so it still compiles and still gets a removable row. An optional parameter keeps that call unchanged, so I don't need a separate overload. I also expose the state read-only through `CanRemove`, so a test or an owning view can check what a row allows without reaching into private fields.

Setup time is not always when the decision is made. A view might lock a route while a dialog is open, or only allow removal in an edit mode, and should not have to rebuild the resource icons just to flip that flag. So I add `SetCanRemove(bool)`. Turning removal off hides the button at once. If the pointer happens to be over the row, the button would otherwise stay visible until the next tick, and a click in that window would still reach the callback. Turning removal on does not show the button directly. The next `Tick` decides that from the hover state, as it does today. That keeps a single place in charge of showing the button.

In `Tick` I put `canRemove &&` in front of the hit test. The `else` branch already hides the button, so a non-removable row keeps the button hidden every frame. Because of short-circuiting, the rectangle test is skipped entirely for such rows. I don't move the show/hide logic or cache the button's visibility, because that would be a different change.

I also guard `RemoveTradeRoute` itself. Hiding the button should make clicks impossible, but the button and the flag are toggled at different moments. `SetCanRemove(false)` could be followed in the same frame by input that was already routed. A check at the top of the callback costs nothing and makes the contract hold no matter how the click arrives: a row that disallows removal never opens the prompt.

Pooling needs care. `ResetPooledUI` already clears `resourceIDs` and returns every spawned resource output so a reused row starts empty. If a read-only row went back to the pool with `canRemove` false, the next owner could get a row whose remove button never appears. That would be surprising, since the default everywhere else is true. I reset the flag to true there. `Setup` assigns the flag on every call anyway, so a pooled row set up through `Setup` is correct either way. The reset covers rows that are queried or handled before their next `Setup`.

Here is an example. A row is set up with `Setup(route, true)` and the pointer rests over it. Before and after the change, `Tick` finds the point inside the rectangle and shows the button, and a click opens the removal prompt. Now take the same row set up with `Setup(route, true, false)` and the same pointer position. Before, there was no way to express this, and the button would show. With the new code the condition is false, so `Tick` takes the `else` branch and calls `removeButton.ToggleUI(false)`, and a click on the button, if one were delivered, returns early without calling `uiService.OpenView`. If the owner later calls `SetCanRemove(true)` while still hovering, the button appears on the following tick.

Some things stay as they are: the resource icon rebuild, the activate button states, and the sub info counts. The tooltip set on the remove button in `OnInitialize` also stays. The button still exists and keeps its tooltip data. It simply never becomes visible while removal is disabled, so there is no reason to clear the tooltip.

A test should pin down four things. A row set up without the new argument reports `CanRemove` as true and keeps today's hover behaviour. A row set up with removal disabled never shows the remove button even while the pointer is over it. `SetCanRemove(false)` hides a button that is currently shown. After the row is returned to the pool and reused, `CanRemove` is true again. The trade route tests already locate a row by matching `TradeRouteData` against a route, so such checks can probably build on that lookup.

@@ -57,6 +57,13 @@
 
         private List<int> resourceIDs;
 
+        /// <summary>
+        /// Whether this row offers removing its route. When false the remove button never appears,
+        /// not even while hovered, and a click on it does not open the removal prompt.
+        /// </summary>
+        private bool canRemove = true;
+        public bool CanRemove => canRemove;
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -70,8 +77,9 @@
             base.Tick(unscaledDeltaTime);
             
             // Hit-tested every tick against the current pointer position using the UI camera, so
-            // the remove button shows only while the row is hovered.
-            if(RectTransformUtility.RectangleContainsScreenPoint(RectTransform, inputService.GetCurrentInputState().pointerPosition, GentlyUI.UIManager.UICamera))
+            // the remove button shows only while the row is hovered and the row allows removal.
+            // Rows that do not allow removal skip the hit test entirely.
+            if(canRemove && RectTransformUtility.RectangleContainsScreenPoint(RectTransform, inputService.GetCurrentInputState().pointerPosition, GentlyUI.UIManager.UICamera))
             {
                 removeButton.ToggleUI(true);
             }
@@ -81,9 +89,14 @@
             }
         }
 
-        public void Setup(TradeRouteData tradeRouteData, bool initialUpdate)
+        /// <summary>
+        /// Shows the given route in this row. With canRemove set to false the row is read-only:
+        /// the remove button stays hidden and the removal prompt cannot be opened from it.
+        /// </summary>
+        public void Setup(TradeRouteData tradeRouteData, bool initialUpdate, bool canRemove = true)
         {
             this.tradeRouteData = tradeRouteData;
+            this.canRemove = canRemove;
             removeButton.gameObject.SetActive(false);
 
             // A fresh list each call, so IDs from a previously shown route are not carried over.
@@ -223,11 +236,29 @@
             }
         }
 
+        /// <summary>
+        /// Changes whether the route can be removed from this row without running Setup again.
+        /// Disabling hides the remove button right away; enabling lets the next Tick show it again
+        /// while the row is hovered.
+        /// </summary>
+        public void SetCanRemove(bool canRemove)
+        {
+            this.canRemove = canRemove;
+
+            if (!canRemove)
+            {
+                removeButton.ToggleUI(false);
+            }
+        }
+
         public override void ResetPooledUI()
         {
             base.ResetPooledUI();
 
             resourceIDs = null;
+
+            // A pooled row always starts out removable, whatever its previous owner chose.
+            canRemove = true;
 
             if (resourceOutputs != null)
             {
@@ -239,6 +270,13 @@
 
         private void RemoveTradeRoute()
         {
+            // A row that does not allow removal ignores the click, e.g. when removal was disabled
+            // in the same frame the button was still shown.
+            if (!canRemove)
+            {
+                return;
+            }
+
             // The route is not removed here; a dialog is opened with the prompt definition and
             // this route's data.
             uiService.OpenView(CanvasType.Dialog, "DefaultDialog", new UIView_DialogData()
